The merger attaches bookmark titles to pages in two places with two different styles: the base file caps its loop at the smaller of page count and title count, while each appended file checks the title count page by page. One rule should govern every file's bookmarks, so the two cannot drift apart.

In MakeDocument the first queued file becomes the base document. Its bookmarks are attached by a dedicated loop bounded by Math.Min of document.PageCount and the title count. Every later file is handled inside the page-import loop, where a title is added only when j is below bookmarks.Length. Both express the same rule: title j goes on page j taken from that file, extra titles are dropped, and untitled pages get no bookmark. Because the rule is written twice, with its explanation split across two comments, a change to it could easily land in one path and not the other. The base entry is also read through Item1 and Item2, while later entries are destructured into named parts.

The two paths cannot become one loop. The base document is opened for modification and its pages already exist, while the other files are opened for import and their pages are created by document.Pages.Add. What they share is the decision for a single page, so I move that into a small private static helper. It takes the document, a file's titles, a page index and the page, and it adds the outline only when the index is within the titles. The base file then walks all of its pages and calls the helper, and the import loop calls it with each appended page. The base entry is destructured like the others. The helper carries one merged comment that explains the rule once.

Nothing a caller sees should change. The order in which outlines are added stays the same: base pages in order, then each appended file's pages in order. The exceptions and the saving in MergeTo are untouched. The existing test already covers the interesting cases, more titles than pages and fewer titles than pages, so it should pass as it is.

Take a base file of 1 page with titles a1, a2, a3. Today Math.Min gives 1, so only a1 is added. With the helper, the loop runs for index 0 alone and 0 < 3 holds, so again only a1 is added. For the appended 2-page file with title b1, index 0 gets b1 and index 1 fails 1 < 1, which matches the current check.

@@ -60,12 +60,10 @@
         private PdfDocument MakeDocument ()
         {
             if (_pdfList.Count < 1) return null;
-            var document = PdfReader.Open (_pdfList[0].Item1);
-            // Titles beyond the page count are ignored, so 3 titles for a 1-page file add one
-            // bookmark.
-            var bookmarkCount = Math.Min (document.PageCount, _pdfList[0].Item2.Length);
-            for (var i = 0; i < bookmarkCount; i++)
-                document.Outlines.Add (_pdfList[0].Item2[i], document.Pages[i]);
+            var (basePath, baseBookmarks) = _pdfList[0];
+            var document = PdfReader.Open (basePath);
+            for (var i = 0; i < document.PageCount; i++)
+                AddBookmark (document, baseBookmarks, i, document.Pages[i]);
             for (var i = 1; i < _pdfList.Count; ++i)
             {
                 var (pdfPath, bookmarks) = _pdfList[i];
@@ -73,14 +71,20 @@
                 for (var j = 0; j < appendDoc.PageCount; ++j)
                 {
                     var appendPage = document.Pages.Add (appendDoc.Pages[j]);
-                    // Bookmark j goes on the j-th page imported from that file, and pages without
-                    // a title get none.
-                    if (j < bookmarks.Length)
-                        document.Outlines.Add (bookmarks[j], appendPage);
+                    AddBookmark (document, bookmarks, j, appendPage);
                 }
             }
 
             return document;
+        }
+
+        // Bookmark index goes on the index-th page taken from its file. Titles beyond the page
+        // count are never reached, so 3 titles for a 1-page file add one bookmark, and pages
+        // without a title get none.
+        private static void AddBookmark (PdfDocument document, string[] bookmarks, int index, PdfPage page)
+        {
+            if (index < bookmarks.Length)
+                document.Outlines.Add (bookmarks[index], page);
         }
 
         #endregion
